When the active edit tool changes, the change is announced before the outgoing and incoming tools have their IsActive flags updated. Listeners therefore see stale flags. If a listener switches the tool again during that notification, the outer setter then overwrites the flags, and the tool marked active is not the one in ActiveEditTool. The flags must be correct before anyone is notified.

The ActiveEditTool setter calls SetProperty, which stores the new tool and raises PropertyChanged in one step. Only after that does it set the old tool's IsActive to false and the new tool's to true. That notification does real work. The override of OnPropertyChanged pushes the tool into ActiveProcess.EditTool, which fires the process's own change events, and UI bindings react as well. All of them run while the old tool still reports IsActive true and the new one reports false.

Reentrancy makes it worse. Say tool A is active and the caller sets B. Suppose some listener reacts by setting ActiveEditTool back to A, for example a process handler that rejects B. The inner call sees B as old and A as new, so it clears B and marks A active. Control then returns to the outer setter, which still holds the old tool A and the value B. It clears A and marks B active. The end state is ActiveEditTool == A with A.IsActive false and B.IsActive true. Under the new order the outer call stores B, clears A, marks B, and then notifies. The nested call then clears B and marks A. The end state is A active with only A.IsActive true.

I considered keeping SetProperty and toggling the flags first. But SetProperty is what decides whether a change happened, so the flags would be toggled before that decision was known. Instead I do the same equality check by hand with object.Equals, as the ActiveProcess setter already does, assign the field, toggle the flags, and then raise the notification through OnPropertyChanged with the property's name. Routing it through that overload keeps the override's push into ActiveProcess. That overload is probably the same path SetProperty already uses. The return-on-no-change behaviour stays, so the round trip through OnActiveProcessPropertyChanged still ends when the same tool is set again.

The doc comment on the setter and the comment on the override should both state the new guarantee. A test should set tool A, subscribe a handler that inspects IsActive on both tools during the ActiveEditTool notification, and then switch to B. It should also cover a handler that switches back mid-notification and check that exactly one tool ends up active and that it is the one in ActiveEditTool.

@@ -62,7 +62,8 @@
     {
       // Pushes a new active tool into the active process. The process's change then comes back
       // through OnActiveProcessPropertyChanged, and the round trip ends because setting the same
-      // tool again is not a change.
+      // tool again is not a change. By the time this runs, the outgoing and incoming tools
+      // already carry their updated IsActive flags.
       if (e.PropertyName == nameof(ActiveEditTool) && ActiveProcess != null)
       {
         ActiveProcess.EditTool = ActiveEditTool;
@@ -75,17 +76,19 @@
 
     /// <summary>
     /// Only the outgoing and incoming tools have IsActive toggled, and only when the value really
-    /// changes.
+    /// changes. The flags are updated before PropertyChanged is raised, so listeners see them
+    /// consistent and a nested change made by a listener is not overwritten afterwards.
     /// </summary>
     public EditToolBase ActiveEditTool { get {
         return _ActiveEditTool;
       }
       set {
         EditToolBase tOldTool = _ActiveEditTool;
-        if (!this.SetProperty(ref _ActiveEditTool, value))
+        if (object.Equals(tOldTool, value))
         {
           return;
         }
+        _ActiveEditTool = value;
         if (tOldTool != null)
         {
           tOldTool.IsActive = false;
@@ -94,6 +97,7 @@
         {
           value.IsActive = true;
         }
+        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActiveEditTool)));
       }
     }
 
